The host menu's "Custom shop prices" option applies one percentage to upgrades, health packs and crystals alike. A host who wants cheap health packs but normally priced upgrades, or pricier crystals, cannot do that today.

I want an opt-in way to set a separate price percentage for each of those three categories. It should use the same 10–300% range and the same rounding as now. When the option is off, the shop should price exactly as it does now from the single shared percentage, and existing configs should keep working unchanged.

Today RegisterEconomy binds one price setting, pricePercent under "Shop price percent", with a range of 10 to 300. It then chains three PatchFeature calls that hang the same postfix, AdjustPrice, on UpgradeValueGet, HealthPackValueGet and CrystalValueGet. AdjustPrice only sees `ref float __result`. It has no idea which getter it is attached to, so it cannot price the categories differently. That is the root of the gap. Any per-category behaviour needs the postfix to know its category, and with one shared method it cannot.

Harmony passes nothing that says which original is running unless I ask for `__originalMethod` and compare names. That would work, but it ties the pricing to method-name strings twice, once in the patch call and again in a switch. The cleaner route is one thin postfix per getter: AdjustUpgradePrice, AdjustHealthPackPrice and AdjustCrystalPrice. Each hands its own config entry to a shared helper, ScaleShopPrice, which keeps the existing rules.

Those rules must stay as they are. The helper returns early unless the client is host, discountShop is on, and the price is above zero. It then computes `Mathf.Max(1f, Mathf.Ceil(price * percent / 100f))`, the same expression AdjustPrice uses now. The only new decision is which percent to use. When separateShopPrices is on and a category entry is supplied, it uses that category's value. Otherwise it uses pricePercent. The null check is there because each thin postfix reads `HostMenu.Instance?.…`, which is null when there is no instance. In that case the host check fails first anyway.

For settings, I bind a toggle, "Separate category prices", defaulting to false. I also bind three integers, "Upgrade price percent", "Health pack price percent" and "Crystal price percent", each defaulting to 100 with `Range(10, 300)`, the same bounds as the shared setting. They go in the "Shop" section next to the existing entries. Because the toggle defaults to false, a config file written before this change leads to the same prices as before. No existing key is renamed or reinterpreted. The new fields are declared beside RegisterEconomy, since HostMenu is partial and this is where the economy settings are bound.

In RegisterEconomy, the priceHook chain keeps its shape and its short-circuit behaviour. It still checks ModuleFree("scalingprices") and patches the same three ShopManager methods with the same postfix flag. Only the method names change. If any of the three patches fails, priceHook stays false and the whole price section is shown as unavailable, just as now. So a half-installed state can still appear, with some categories scaled and others not, because any patch that succeeded before the failing one stays installed and still scales whenever discountShop is on.

In DrawEconomy the layout follows the existing pattern. Amount controls appear only when the hook exists and the parent toggle is on. Under "Scale upgrade, health pack and crystal prices" I show a nested ModuleToggle for per-category pricing, gated on priceHook like the other toggles. When it is on, three Amount rows appear with distinct keys ("upgrade-prices", "health-pack-prices", "crystal-prices") and the bounds 10 and 300, matching their Range. When it is off, the single "Price (%)" row with key "prices" appears as it does now. I hide the shared row in per-category mode because it would have no effect there, and a visible control that does nothing is misleading.

I considered letting the category values multiply the shared percentage instead of replacing it. That stacks two percentages and makes the rounding harder to reason about. For example, 50% on top of 50% would be a quarter, rounded up only once at the end. Replacement is easier to explain: the number shown next to a category is the percentage that category gets.

Here is a worked example. Take an upgrade whose base price is 15, with the shared percent at 10 and per-category mode off. The present code and the new code both give 15 × 10 / 100 = 1.5, which rounds up to 2. Now turn per-category mode on with upgrades at 50%. The upgrade becomes Ceil(7.5) = 8, and the shared 10% is ignored for it. A health pack at base 7 with health packs at 150% gives 10.5, which rounds to 11, the same figure the existing doc comment quotes for 150%. With crystals left at 100%, a crystal keeps its base price: Ceil(x) of an integer-valued price is that price, and never less than 1.

There are some edge cases. A price of zero or less is still returned unchanged, because the helper keeps the `> 0f` guard. Non-host clients are still untouched. When the host flips the toggle, the change takes effect the next time a getter runs, because the percent is read on every call, matching the file's rule that hooks recheck their settings each run. One caveat is that switching per-category mode on starts all three categories at 100%, not at the current shared value. Seeding them would mean writing config values as a side effect of a toggle, which the other settings in this file never do, so I leave that alone.

Other things that have to stay consistent: the doc comment on the old AdjustPrice describes the rounding, so I move it onto ScaleShopPrice and add a sentence about the category override. The thin postfixes get short summaries naming the getter each one serves. PatchFeature probably resolves the postfix by name on HostMenu, as it does for the other hooks here. That means the names given to it must exactly match the new static methods. That still needs checking against how PatchFeature looks the method up, including that it finds private statics.

A test should pin down several things. With the toggle off, all three getters give results identical to the current formula for a few sample prices and percents. With it on, each getter uses only its own percentage. Prices at or below zero pass through. The result never drops below 1, even at 10% of a small price. It should also check that turning off discountShop disables scaling in both modes.

@@ -85,12 +85,23 @@
         }
 
         // ---------- Shop, truck, and base-game rule enhancements ----------
+        // Per-category price settings; while separateShopPrices is off, every category uses
+        // pricePercent.
+        private ConfigEntry<bool> separateShopPrices;
+        private ConfigEntry<int> upgradePricePercent;
+        private ConfigEntry<int> healthPackPricePercent;
+        private ConfigEntry<int> crystalPricePercent;
+
         private void RegisterEconomy()
         {
             fullerShop = Config.Bind("Shop", "Increase stock", false);
             stockMultiplier = Config.Bind("Shop", "Stock multiplier", 2, Range(2, 8));
             discountShop = Config.Bind("Shop", "Custom shop prices", false);
             pricePercent = Config.Bind("Shop", "Shop price percent", 100, Range(10, 300));
+            separateShopPrices = Config.Bind("Shop", "Separate category prices", false);
+            upgradePricePercent = Config.Bind("Shop", "Upgrade price percent", 100, Range(10, 300));
+            healthPackPricePercent = Config.Bind("Shop", "Health pack price percent", 100, Range(10, 300));
+            crystalPricePercent = Config.Bind("Shop", "Crystal price percent", 100, Range(10, 300));
             truckItems = Config.Bind("Truck", "Lift purchased item limits", false);
             unlimitedOrbs = Config.Bind("Modules", "Unlimited enemy orbs", false);
             extraTruckHeal = Config.Bind("Truck", "Extra return healing", false);
@@ -115,9 +126,9 @@
             // The && chain stops at the first PatchFeature call that returns false, so a flag is
             // true only when every call in its chain succeeded.
             priceHook = ModuleFree("scalingprices")
-                && PatchFeature(typeof(ShopManager), "UpgradeValueGet", "AdjustPrice", true, false)
-                && PatchFeature(typeof(ShopManager), "HealthPackValueGet", "AdjustPrice", true, false)
-                && PatchFeature(typeof(ShopManager), "CrystalValueGet", "AdjustPrice", true, false);
+                && PatchFeature(typeof(ShopManager), "UpgradeValueGet", "AdjustUpgradePrice", true, false)
+                && PatchFeature(typeof(ShopManager), "HealthPackValueGet", "AdjustHealthPackPrice", true, false)
+                && PatchFeature(typeof(ShopManager), "CrystalValueGet", "AdjustCrystalPrice", true, false);
             truckHook = ModuleFree("noitemspawnlimit") && PatchFeature(typeof(ItemManager), "GetPurchasedItems", "AddTruckStock", true, false);
             unlimitedOrbHook = ModuleFree("unlimitedorbs") && PatchFeature(typeof(EnemyDirector), "AddEnemyValuable", "KeepAllOrbs", false, false);
             truckHealHook = ModuleFree("bettertruckheals")
@@ -164,14 +175,43 @@
         }
 
         /// <summary>
+        /// Postfix for UpgradeValueGet; uses the upgrade percentage in per-category mode.
+        /// </summary>
+        private static void AdjustUpgradePrice(ref float __result)
+        {
+            ScaleShopPrice(ref __result, HostMenu.Instance?.upgradePricePercent);
+        }
+
+        /// <summary>
+        /// Postfix for HealthPackValueGet; uses the health pack percentage in per-category mode.
+        /// </summary>
+        private static void AdjustHealthPackPrice(ref float __result)
+        {
+            ScaleShopPrice(ref __result, HostMenu.Instance?.healthPackPricePercent);
+        }
+
+        /// <summary>
+        /// Postfix for CrystalValueGet; uses the crystal percentage in per-category mode.
+        /// </summary>
+        private static void AdjustCrystalPrice(ref float __result)
+        {
+            ScaleShopPrice(ref __result, HostMenu.Instance?.crystalPricePercent);
+        }
+
+        /// <summary>
         /// Scales the price the base method computed, rounds up, and never returns less than 1. For
         /// example, 15 at 10% gives 1.5, which rounds to 2, and 7 at 150% gives 10.5, which rounds
-        /// to 11. Results of zero or less are left untouched.
-        /// </summary>
-        private static void AdjustPrice(ref float __result)
-        {
-            if (HostMenu.Instance?.IsHost == true && HostMenu.Instance.discountShop.Value && __result > 0f)
-                __result = Mathf.Max(1f, Mathf.Ceil(__result * HostMenu.Instance.pricePercent.Value / 100f));
+        /// to 11. Results of zero or less are left untouched. While separate category prices are
+        /// on, the category's percentage replaces the shared one.
+        /// </summary>
+        private static void ScaleShopPrice(ref float price, ConfigEntry<int> categoryPercent)
+        {
+            HostMenu host = HostMenu.Instance;
+            if (host?.IsHost != true || !host.discountShop.Value || price <= 0f) return;
+            int percent = host.separateShopPrices.Value && categoryPercent != null
+                ? categoryPercent.Value
+                : host.pricePercent.Value;
+            price = Mathf.Max(1f, Mathf.Ceil(price * percent / 100f));
         }
 
         /// <summary>
@@ -263,7 +303,20 @@
             ModuleToggle("Fuller shelves on next shop entry", fullerShop, shopHook);
             if (shopHook && fullerShop.Value) Amount("Stock multiplier", "stock", stockMultiplier.Value, 2, 8, n => stockMultiplier.Value = n);
             ModuleToggle("Scale upgrade, health pack and crystal prices", discountShop, priceHook);
-            if (priceHook && discountShop.Value) Amount("Price (%)", "prices", pricePercent.Value, 10, 300, n => pricePercent.Value = n);
+            if (priceHook && discountShop.Value)
+            {
+                ModuleToggle("Set each category's price separately", separateShopPrices, priceHook);
+                if (separateShopPrices.Value)
+                {
+                    Amount("Upgrades (%)", "upgrade-prices", upgradePricePercent.Value, 10, 300, n => upgradePricePercent.Value = n);
+                    Amount("Health packs (%)", "health-pack-prices", healthPackPricePercent.Value, 10, 300, n => healthPackPricePercent.Value = n);
+                    Amount("Crystals (%)", "crystal-prices", crystalPricePercent.Value, 10, 300, n => crystalPricePercent.Value = n);
+                }
+                else
+                {
+                    Amount("Price (%)", "prices", pricePercent.Value, 10, 300, n => pricePercent.Value = n);
+                }
+            }
             ModuleToggle("Remove per-item truck limits on next level", truckItems, truckHook);
             ModuleToggle("Keep enemy orbs beyond the level cap", unlimitedOrbs, unlimitedOrbHook);
             ModuleToggle("Extra truck healing", extraTruckHeal, truckHealHook);
